Replacing the selection symbol on a layer that already highlights features leaves the map showing the old symbol until something else triggers a redraw. Assigning a different symbol should take effect on screen straight away, with the layer announcing a data change just as it does when the selected geometries change. Nothing should be announced when no geometries are selected or the layer has no map.

The setter for SelectionSymbol returns early when it is given the instance it already holds, and otherwise only stores the new value in m_selectionSymbol. Nothing tells the map that the picture is out of date. A list change behaves differently: GeometryListChanged calls OnDataChanged with the map's extent, so the view is marked for redraw. Both the geometries and the symbol decide what the highlight looks like, yet only one of them is announced. That asymmetry is the cause of the stale display.

Take a layer on a map with two polygons selected, and assign a new PointPaintOperation whose FillColor is red. Under the present lines the field changes, OnDataChanged is not called, and the old highlight stays until a pan, a zoom or another selection happens to repaint the view. Under the new lines the same assignment stores the symbol and then calls OnDataChanged once with Map.GetExtent(), so the repaint picks up red. Assigning that same instance a second time still returns at the equality check and announces nothing.

I move the null check on Map and the extent report into a private method that both the list handler and the setter call. Repeating those lines in the setter would also work, but the two paths could then drift apart on what they report. Calling GeometryListChanged directly with made-up event arguments would be misleading, since no list change has taken place. I keep the whole extent rather than working out the bounds of the selected shapes: a new symbol may have a larger PointSize or LineWidth than the old one, so bare geometry bounds could miss pixels that need repainting.

The check for an empty selection belongs in the setter, not in the shared method. With zero geometries a different symbol changes nothing on screen, so a redraw would be wasted. Clearing the list also leaves the count at zero, however, and that case must still be announced so that the old highlight is erased; the selection map action clears SelectedGeometries in just this way. A symbol assigned before the layer is attached to a map meets the Map == null check and stays silent, which suits setup code that configures the layer first.

The replaced symbol is not disposed here, because a caller may still hold it or share it with another layer. Changing a property on the symbol already assigned does not pass through this setter, so it remains unannounced. Assigning null while geometries are selected now prompts a redraw, which probably brings forward a failure that the next paint would meet anyway. Tests should pin one DataChanged for a new symbol with geometries on a map, none for the same instance, none with an empty selection, none without a map, and one still raised when a filled list is cleared.

@@ -61,6 +61,11 @@
 					return;
 
 				m_selectionSymbol = value;
+
+				// The symbol only shows where geometries are selected, so with an empty list there is
+				// nothing to redraw.
+				if (m_geometries.Count > 0)
+					ReportSelectionChanged();
 			}
 		}
 
@@ -90,12 +95,22 @@
 
 		private void GeometryListChanged(object sender, ListChangedEventArgs e)
 		{
+			// An emptied list is reported too, because the old highlight has to be erased.
+			ReportSelectionChanged();
+		}
+
+		/// <summary>
+		/// Raises DataChanged after the selected geometries or the selection symbol have changed,
+		/// so that the map draws the highlight again.
+		/// </summary>
+		private void ReportSelectionChanged()
+		{
 			// Without a map there is no extent to report, so the change is not announced.
 			if (Map == null)
 				return;
 
-			// The whole map extent is reported, so any list change marks the entire view for
-			// redraw.
+			// The whole map extent is reported, so any list or symbol change marks the entire
+			// view for redraw.
 			OnDataChanged(new DataChangedEventArgs(Map.GetExtent()));
 		}
 
